The object rules can check null, equality and identity, but they cannot tell whether a value was left at its type's default. For non-nullable value types the null rules are useless: IsNotNull never fails for an int that is still 0 or a Guid that is still empty, and IsNull always fails. Validation code needs rules that pass or fail on "is the default of T", for value and reference types alike. It also needs a variant where a caller-supplied equality comparer decides what counts as default, matching how the existing comparer rules work.

ObjectConditions<T> hands out one shared, stateless instance per rule, each exposed through a property typed as IValidationCondition. The null rules compare the value against null directly. Their own comments spell out the consequence for non-nullable value types. In NotNullCondition, `value == null` is always false for such a T, so the rule never throws. In NullCondition, `value != null` is always true, so every value throws. Only Nullable<T> without a value behaves like a real null.

That leaves a gap in the file's main job. The most common thing a caller wants to know about a struct argument is whether it was actually set. That means whether it still holds default(T): 0 for an int, the empty Guid, a zeroed struct. No rule here answers that. IsEqualTo could be used with default(T) passed as the parameter, but it needs a second id. Its message would then read as if the caller had supplied some other value to compare against, which is not what happened.

I want two new rules on the same pattern as IsNull and IsNotNull, named IsDefault and IsNotDefault. Both are IValidationCondition<T>, so they take only a value and an id. Each gets a static field holding a single instance and a property returning the interface type. I place them right after the null pair, because they are the value-type counterpart of those rules and a reader looks for them there.

For the comparison I reuse EqualityComparer<T>.Default, the same source of equality that EqualCondition and NotEqualCondition already use. It picks IEquatable<T> when T implements it and falls back to object.Equals otherwise, so a struct with custom equality is judged by its own rules. It also treats null as equal to null. So for reference types and Nullable<T>, default(T) is null and IsDefault passes exactly where IsNull passes. I see no reason to special-case reference types in the positive rule.

IsNotDefault is where I make one deliberate choice. For a null value I throw ArgumentNullException with the id as the parameter name, as NotNullCondition does. A caller can then switch a generic helper from IsNotNull to IsNotDefault without the exception type changing for reference types. Only a non-null value that still equals default(T), which can only happen for value types, gets a plain ArgumentException. Its message names the id only, following the rule in the header that failure text never prints values.

Some examples with the lines as they are today. An int field named "count" holding 0, tested with IsNotNull, passes silently. The same field holding 5, tested with IsNull, throws ArgumentException with "The value \"count\" is not null!". That message is wrong for an int. Under the new rules, IsNotDefault on 0 throws ArgumentException with "The value \"count\" is the default value of its type!", and on 5 it passes. IsDefault on 5 throws "The value \"count\" is not the default value of its type!", and on 0 it passes.

For a string named "name", IsNotDefault on null throws ArgumentNullException("name"), the same as IsNotNull does today. On the empty string it passes, because "" is not default(string). That is intended: emptiness is a string concern, not a default-value concern, and belongs in string-specific rules.

The second half of the request is the comparer variant. The file already pairs IsEqualTo with IsEqualToUsingComparer, where the comparer arrives as an extra argument so the caller controls what equal means. The same need exists for defaults. A struct might carry a cache field or a timestamp that the caller wants ignored when deciding whether it is effectively unset. So I add IsDefaultUsingComparer and IsNotDefaultUsingComparer.

These are typed IValidationCondition<T, IEqualityComparer<T>>. The two-parameter form of that interface is the one IsEqualTo already uses with <T, T>, so its Test takes a value, an id, one parameter and that parameter's id. I put their properties at the end of the property list, after IsNotSameAs, so the existing declarations keep their order.

Those comparer classes copy the guard from EqualComparerCondition. They call Ensure.IsNotNull on the comparer before using it, under the fixed name of their own parameter, "param". The comparer's id appears only in the failure text, with the same "(using the comparer \"...\")" suffix the existing comparer messages use. Unlike the plain IsNotDefault, the comparer version does not short-circuit nulls. Once a caller supplies a comparer, that comparer alone decides, as the existing comparer rules document. For a reference type the comparer is asked whether null equals null, and a well-behaved comparer says yes, so the rule throws ArgumentException rather than ArgumentNullException. I note that in a comment so nobody mistakes it for an oversight.

I keep the new classes next to their relatives. The plain default classes go right after NullCondition, before EqualCondition. The comparer ones go after NotEqualComparerCondition, before NotSameCondition.

Two comments need updating. The NullCondition and NotNullCondition comments explain why those rules are meaningless for non-nullable value types. Both stay true, but they should point to the new rules as the ones to use instead. The file header lists the kinds of checks supplied, and it would be wrong once default-value checks exist, so I extend it and add one sentence on what the Default rules compare against.

Nothing existing changes behaviour. Existing callers keep getting exactly what they get today: the setting code that runs ObjectConditions<string>.IsNotNull, and Ensure.AreNotEqual routing through IsNotEqualTo. No names, messages or exception types of the current rules move. Ensure may later want convenience wrappers for the new rules, as it probably has for the others, but that is separate and not required for the rules to be usable through Ensure.That.

Tests should pin down several things. IsNotDefault on int 0 throws ArgumentException and on 1 passes. IsNotDefault on a null string throws ArgumentNullException whose ParamName is the id. IsDefault passes for null references and for a Nullable<int> without a value, and throws for a Nullable<int> holding 0, since that is not default(int?). Both comparer rules throw on a null comparer before touching the value. A comparer that ignores one field of a struct makes IsDefaultUsingComparer pass where IsDefault would throw.

@@ -1,11 +1,13 @@
 /*
- * Supplies null, equality and reference-identity checks for any type T as stateless conditions,
- * each created once in a static field and exposed through a property typed as an
+ * Supplies null, default-value, equality and reference-identity checks for any type T as
+ * stateless conditions, each created once in a static field and exposed through a property typed
+ * as an
  * IValidationCondition. Because the class is generic, each closed type such as
  * ObjectConditions<string> gets its own set of instances. Each Test returns when its rule holds
  * and throws otherwise, and the failure text names only the ids involved, never the values.
  * Equality comes either from EqualityComparer<T>.Default or from a comparer the caller passes in,
- * while the Same rules compare references only.
+ * while the Same rules compare references only. The Default rules compare against default(T), so
+ * they can reject a value type that was never set, which the Null rules cannot.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,22 @@
         public static IValidationCondition<T> IsNotNull
         {
             get { return notNullCondition; }
+        }
+
+        /// <summary>
+        /// Default rules compare the value against default(T) with the default equality comparer,
+        /// so unlike the null rules they also mean something for non-nullable value types.
+        /// </summary>
+        static DefaultCondition defaultCondition = new DefaultCondition();
+        public static IValidationCondition<T> IsDefault
+        {
+            get { return defaultCondition; }
+        }
+
+        static NotDefaultCondition notDefaultCondition = new NotDefaultCondition();
+        public static IValidationCondition<T> IsNotDefault
+        {
+            get { return notDefaultCondition; }
         }
 
         static EqualCondition equalCondition = new EqualCondition();
@@ -66,13 +84,30 @@
             get { return notSameCondition; }
         }
 
+        /// <summary>
+        /// Like the default rules, but the comparer passed after the value decides whether the
+        /// value counts as default(T).
+        /// </summary>
+        static DefaultComparerCondition defaultComparerCondition = new DefaultComparerCondition();
+        public static IValidationCondition<T, IEqualityComparer<T>> IsDefaultUsingComparer
+        {
+            get { return defaultComparerCondition; }
+        }
+
+        static NotDefaultComparerCondition notDefaultComparerCondition = new NotDefaultComparerCondition();
+        public static IValidationCondition<T, IEqualityComparer<T>> IsNotDefaultUsingComparer
+        {
+            get { return notDefaultComparerCondition; }
+        }
+
         class NotNullCondition : IValidationCondition<T>
         {
             public void Test(T value, string id)
             {
                 // For a non-nullable value type T, comparing with null is always false, so this
                 // never throws; a Nullable<T> without a value does compare equal to null. The id
-                // is passed as the exception's parameter name.
+                // is passed as the exception's parameter name. Use IsNotDefault to reject a value
+                // type that still holds default(T).
                 if (value == null)
                 {
                     throw new System.ArgumentNullException(id);
@@ -85,10 +120,42 @@
             public void Test(T value, string id)
             {
                 // For a non-nullable value type T this comparison is always true, so every such
-                // value throws.
+                // value throws; IsDefault is the rule that accepts such a type's default(T).
                 if (value != null)
                 {
                     throw new System.ArgumentException(string.Format("The value \"{0}\" is not null!", id));
+                }
+            }
+        }
+
+        class DefaultCondition : IValidationCondition<T>
+        {
+            public void Test(T value, string id)
+            {
+                // The default comparer treats null as equal to null, so for reference types and
+                // Nullable<T> this passes exactly where IsNull passes; for a value type it passes
+                // only for default(T), for example 0 for int.
+                if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+                {
+                    throw new System.ArgumentException(string.Format("The value \"{0}\" is not the default value of its type!", id));
+                }
+            }
+        }
+
+        class NotDefaultCondition : IValidationCondition<T>
+        {
+            public void Test(T value, string id)
+            {
+                // A null value is reported the way IsNotNull reports it, so swapping one rule for
+                // the other keeps the exception type for reference types.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(id);
+                }
+
+                if (EqualityComparer<T>.Default.Equals(value, default(T)))
+                {
+                    throw new System.ArgumentException(string.Format("The value \"{0}\" is the default value of its type!", id));
                 }
             }
         }
@@ -145,6 +212,35 @@
                 if (param2.Equals(value, param1))
                 {
                     throw new System.ArgumentException(string.Format("The value \"{0}\" is equal to the one provided (\"{1}\")! (using the comparer \"{2}\")", id, p1_id, p2_id));
+                }
+            }
+        }
+
+        class DefaultComparerCondition : IValidationCondition<T, IEqualityComparer<T>>
+        {
+            public void Test(T value, string id, IEqualityComparer<T> param, string p_id)
+            {
+                Ensure.IsNotNull(param, "param");
+
+                // The comparer alone decides what counts as default(T).
+                if (!param.Equals(value, default(T)))
+                {
+                    throw new System.ArgumentException(string.Format("The value \"{0}\" is not the default value of its type! (using the comparer \"{1}\")", id, p_id));
+                }
+            }
+        }
+
+        class NotDefaultComparerCondition : IValidationCondition<T, IEqualityComparer<T>>
+        {
+            public void Test(T value, string id, IEqualityComparer<T> param, string p_id)
+            {
+                Ensure.IsNotNull(param, "param");
+
+                // Unlike IsNotDefault there is no separate null check: the comparer alone decides,
+                // so a null reference that it equates with default(T) throws ArgumentException.
+                if (param.Equals(value, default(T)))
+                {
+                    throw new System.ArgumentException(string.Format("The value \"{0}\" is the default value of its type! (using the comparer \"{1}\")", id, p_id));
                 }
             }
         }
